The setup screen is only exercised with two and three players. Nothing checks the largest choice, where every panel should show and four players should each get a colour of their own. Nothing checks that picking a smaller count after a larger one hides the extra panels again. Two other cases are also open: a refused Play should leave the screen where it is, and renaming a saved panel should not inflate the ready count. These are the paths most likely to break quietly when the setup screen changes, so each needs a test.

The existing setup test picks three players and checks that panels 0 to 2 exist and panel 3 does not. It types names into panels 0 and 2, expects "2 out of 3 ready", and expects a refused Play to return "no button Play". It then completes the third name and checks that player id 2 is Carol in green. The rename test saves panel 0 twice and checks that the names read Ann, Bob. That is all the coverage the player-count logic gets.

Three weaknesses stand out. First, after `game.Do("click Play")` returns its refusal reason, the test goes straight on to typing Bob. It never checks that the refusal left the game on the Multiplayer scene. A regression where Play both reports a refusal and still changes scene would pass. Second, the rename test checks the names but not the "N out of M ready" text. A bug where re-saving a panel bumps the ready counter to 3 would go unnoticed, even though the player list itself is right. Third, and most important, four players and shrinking the count are never touched.

For the refusal, I add one assertion right after it that `Scenes.Current` is still "Multiplayer". That is the cheapest way to pin that a refused click is really inert, and it uses only what the test already calls.

For the rename, I put the ready-count assertion right after the `Do` that types Alice, Bob and then Ann. With two players the text should read "2 out of 2 ready". If the counter naively increments on every save, it would read "3 out of 2 ready", and that is exactly what I want to catch. I leave the existing name and label checks as they are.

For four players I write a separate test rather than widening the three-player one. That keeps the three-player case as a readable baseline, and the four-player case can then cover all panels showing. It picks "4 players" and asserts that each of the four `Multiplayer (i)` objects is found. It fills three panels and expects "3 out of 4 ready" and the same "no button Play" refusal. After the fourth name it expects "4 out of 4 ready". It then checks that the ids are exactly 0 to 3 once sorted. It also checks that the four `PColor` values are pairwise distinct, by counting distinct colours and expecting 4. The point is that players must be told apart in a level. I also re-check that id 2 is green with four players. The existing test pins that colour only with three, and the id-to-colour mapping should not depend on the count. Last, Play must lead to Interlude.

I considered asserting each player's exact colour. The only mapping I have evidence for is id 2 to `Color.green`, so inventing the other three would specify behaviour I cannot ground. Distinctness plus the one known colour is the honest level of detail. Comparing colours with `Distinct()` relies on `Color` equality, which compares the components. Colours handed out as fixed constants compare cleanly.

For lowering the count, a second new test picks "4 players" and then "2 players" in one `Do`. It asserts the visibility pattern true, true, false, false, in the same `Enumerable.Range` shape the three-player test already uses. With only panels 0 and 1 filled, it expects "2 out of 2 ready" and a successful Play into Interlude. Under a bug where panels are only ever activated and never hidden again, panels 2 and 3 would still be found, giving true, true, true, true. Worse, the ready text might read "2 out of 4 ready" and Play would be refused. The test separates these failures.

One edge case is that `GameObject.Find` only returns active objects. The existing test already depends on that for "panel hidden", so I can rely on it in the same way. Another is the id ordering. `Controller.Players` may hold players in save order rather than id order, so I sort the ids before comparing, to avoid pinning an order the screen does not promise.

The two new tests sit next to the tests they extend. The four-player test goes right after the three-player test, and the lowering test goes just before the interlude test, after the rename test. They use only calls the file already makes: `Do`, `game.Do`, `Text`, `GameObject.Find`, `Scenes.Current` and `Controller.Players`, plus LINQ, which is already imported. No production code changes.

@@ -31,6 +31,8 @@
         Assert.Equal("2 out of 3 ready", Text("PlayersReady"));
         // Play is refused while a panel has no name. game.Do then returns the reason.
         Assert.Equal("no button Play", game.Do("click Play"));
+        // A refused Play leaves the setup screen where it was.
+        Assert.Equal("Multiplayer", Scenes.Current);
         Do("type \"Multiplayer (1)\" Bob");
         Assert.Equal("3 out of 3 ready", Text("PlayersReady"));
         RealPlayer carol = Controller.Players.Single(p => p.id == 2);
@@ -42,12 +44,45 @@
     }
 
     [Fact]
+    public void FourPlayersShowEveryPanelAndEachGetsItsOwnColour()
+    {
+        Do("click Play", "pick NbPlayers \"4 players\"");
+        // Four players show all four panels.
+        Assert.All(Enumerable.Range(0, 4), i => Assert.NotNull(GameObject.Find($"Multiplayer ({i})")));
+        Do("type \"Multiplayer (0)\" Alice", "type \"Multiplayer (1)\" Bob", "type \"Multiplayer (2)\" Carol");
+        Assert.Equal("3 out of 4 ready", Text("PlayersReady"));
+        Assert.Equal("no button Play", game.Do("click Play"));
+        Do("type \"Multiplayer (3)\" Dave");
+        Assert.Equal("4 out of 4 ready", Text("PlayersReady"));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Controller.Players.Select(p => p.id).OrderBy(id => id));
+        // No two players share a colour, and id 2 stays green whatever the count.
+        Assert.Equal(4, Controller.Players.Select(p => p.PColor).Distinct().Count());
+        Assert.Equal(Color.green, Controller.Players.Single(p => p.id == 2).PColor);
+        Do("click Play");
+        Assert.Equal("Interlude", Scenes.Current);
+    }
+
+    [Fact]
     public void SavingAPanelAgainUpdatesItsPlayer()
     {
         // Saving panel 0 a second time renames its player instead of adding a new one.
         Do("click Play", "pick NbPlayers \"2 players\"", "type \"Multiplayer (0)\" Alice", "type \"Multiplayer (1)\" Bob", "type \"Multiplayer (0)\" Ann");
+        // The rename does not count as a third ready player.
+        Assert.Equal("2 out of 2 ready", Text("PlayersReady"));
         Assert.Equal(new[] { "Ann", "Bob" }, Controller.Players.Select(p => p.name));
         Assert.Equal("Ann", GameObject.Find("Multiplayer (0)").transform.FindChild("Layer").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void LoweringThePlayerCountHidesTheExtraPanelsAgain()
+    {
+        Do("click Play", "pick NbPlayers \"4 players\"", "pick NbPlayers \"2 players\"");
+        // Only the panels for the new count stay on screen.
+        Assert.Equal(new[] { true, true, false, false }, Enumerable.Range(0, 4).Select(i => GameObject.Find($"Multiplayer ({i})") != null));
+        Do("type \"Multiplayer (0)\" Alice", "type \"Multiplayer (1)\" Bob");
+        Assert.Equal("2 out of 2 ready", Text("PlayersReady"));
+        Do("click Play");
+        Assert.Equal("Interlude", Scenes.Current);
     }
 
     [Fact]
